CreateKey reports success but leaves its handle to the newly created registry key open until the garbage collector gets to it. A key held open this way can block a clean delete and re-create by the same process. The created key should be released before the method returns, with the same results for callers.

CreateKey has two registry keys in hand: the parent, and the one that CreateSubKey returns in appCommonKey. The branch for a non-null appCommonKey closes and disposes appCommonKeyParent, sets retval to true, and does nothing further with appCommonKey. It looks as if the cleanup was aimed at the wrong variable, because the finally block already takes care of the parent. The child is a disposable local that goes out of scope open, so its handle lasts until finalization.

That matters because Windows only marks a key for deletion while a handle to it is open. If the same process creates a key, deletes it and creates it again before a collection runs, the second creation can fail on a key that is pending deletion. An install followed by a removal in one session is the sort of sequence that could probably run into this.

I wrap the result of CreateSubKey in a using statement and keep the null test inside it. C# skips disposal for a null resource, so a null return remains harmless. The alternative is to declare appCommonKey beside the parent and add a second null-checked release in finally, but that widens its scope for no gain. The early Close and Dispose of the parent go away, since finally handles it, and the child is now closed first. The comment in finally should say so.

Take the name "Settings" under an existing, writable parent. At present the call gives true and leaves a handle to Settings open; with the new lines it gives true and the handle is closed on return. If CreateSubKey throws, there is no child to release, the exception takes the same route as before, and finally still releases the parent. The installer calls CreateKey and then SetValue with a path, not a key object, so it does not depend on the leftover handle. A test should create, delete and re-create one key in a single process without forcing a collection, and expect true both times.

@@ -38,13 +38,13 @@
 
                 if (null != appCommonKeyParent)
                 {
-                    RegistryKey appCommonKey = appCommonKeyParent.CreateSubKey(name);
-                    if (appCommonKey != null)
+                    // The created key holds a handle of its own, so it is closed here as well
+                    using (RegistryKey appCommonKey = appCommonKeyParent.CreateSubKey(name))
                     {
-                        appCommonKeyParent.Close();
-                        appCommonKeyParent.Dispose();
-
-                        retval = true;
+                        if (appCommonKey != null)
+                        {
+                            retval = true;
+                        }
                     }
                 }
                 else
@@ -67,8 +67,8 @@
             }
             finally
             {
-                // The parent key is released here on every path, including when CreateSubKey
-                // returned null or threw.
+                // Only the parent key is released here, after the created key has been closed.
+                // This covers every path, including when CreateSubKey returned null or threw.
                 if (null != appCommonKeyParent)
                 {
                     appCommonKeyParent.Dispose();
